Confirming the unlock of a farming patch with too little gold does nothing at all: no text, no movement, so the button looks broken and the player cannot tell how much to save. In that case, the missing amount of gold should float briefly over the patch, while the patch stays locked and no gold is taken. Repeated clicks should not stack copies on the same patch. A successful unlock and an already unlocked patch should behave as today.

UnlockFarmingPatch puts two different questions into one condition: whether the patch is still locked, and whether cost is at most GameManager.Instance.goldAmount. If either answer is no, the body is skipped, and the comment above the condition says as much. For a patch that is already unlocked, silence is right, because there is nothing left to buy. For a locked patch that the player cannot afford, it is a dead click, even though the method has just worked out the price and could say exactly what is missing.

I want to separate those two cases. I read isLocked once, handle the locked patch whose cost exceeds the gold first, and let the existing body run for any other locked patch. Since the first branch takes cost greater than goldAmount, the second is reached precisely when cost is at most goldAmount, so the boundary does not move and having exactly the price still buys the patch. An unlocked patch matches neither branch and stays silent.

For the display, the success path already has what I need: it instantiates goldChangeIndicatorInPlacePrefab under the patch, sizes it, sets its text, lifts it and fades it out. Copying that block for a second message would leave two animations to keep in step, so I move it into a private method that takes the message and returns the instance. The success path passes the same "- " text as before, at the same point after the gold is deducted. I considered a refusal sound, but the only clip name here is UIGeneralClickPositive, which would send the wrong signal, and I would be guessing at any other.

Take 4 locked patches, which gives a cost of 120. With 80 gold, the present condition is false and the player sees nothing; with the new branches the patch shows "Need 40 more", the gold remains 80 and the patch remains locked. With 120 gold, both versions unlock the patch, show "- 120" and leave 0 gold.

A failed attempt can be repeated at once, unlike a successful one, so quick clicks would pile identical texts on top of each other. I keep the last shortfall instance and skip a new one while it still exists under the same patch. The parent comparison matters because FarmingPatch assigns farmingPatch on this component, so the target can change while an earlier text is still fading, and the new patch deserves its own message. Unity's null comparison covers an instance that has been destroyed, so a later click shows a fresh amount. If gold changes during that short time, the old number stays until it fades, which I accept. The new object is appended as a later child, so the first child is still the lock overlay that the unlock relies on.

The method stays public, without parameters and under the same name, because the confirm button registers it as a click listener by name. A test should pin down gold just below, equal to and above the cost, an already unlocked patch, two quick failed clicks on one patch, and failed clicks on two patches in a row. It still has to be checked in the scene that the longer text fits the indicator's 100 by 100 size.

@@ -11,6 +11,22 @@
 {
     public GameObject farmingPatch;
 
+    // The last "Need ... more" text, kept so that repeated clicks do not stack copies of it.
+    private GameObject shortfallIndicatorInstance;
+
+    // Floats a short message over the patch, then fades it out and destroys it.
+    private GameObject ShowGoldIndicator(string message)
+    {
+        GameObject goldIndicatorInstance = Instantiate(GameManager.Instance.goldChangeIndicatorInPlacePrefab, farmingPatch.transform);
+        goldIndicatorInstance.GetComponent<RectTransform>().sizeDelta = new Vector2(100f, 100f);
+        goldIndicatorInstance.transform.GetChild(0).GetComponent<TMPro.TMP_Text>().text = message;
+        LeanTween.moveLocalY(goldIndicatorInstance, 3f, 0.5f).setOnComplete(() =>
+        {
+            goldIndicatorInstance.GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
+        });
+        return goldIndicatorInstance;
+    }
+
     public void UnlockFarmingPatch()
     {
         List<GameObject> farmingPatches = GameObject.FindGameObjectsWithTag("FarmingPatch").ToList<GameObject>();
@@ -20,21 +36,24 @@
         // 120.
         int cost = ((6 - numOfLockedPatches + 1) * 40);
 
-        // Nothing happens unless the patch is still locked and the gold covers the cost.
-        if (farmingPatch.GetComponent<FarmingPatch>().isLocked && cost <= GameManager.Instance.goldAmount)
+        // An unlocked patch is left alone. A locked one that the gold does not cover stays locked
+        // and only shows the missing amount.
+        bool isLocked = farmingPatch.GetComponent<FarmingPatch>().isLocked;
+        if (isLocked && cost > GameManager.Instance.goldAmount)
+        {
+            if (shortfallIndicatorInstance == null || shortfallIndicatorInstance.transform.parent != farmingPatch.transform)
+            {
+                shortfallIndicatorInstance = ShowGoldIndicator("Need " + (cost - GameManager.Instance.goldAmount).ToString() + " more");
+            }
+        }
+        else if (isLocked)
         {
             GameAudioManager.instance.Play("UIGeneralClickPositive");
             farmingPatch.GetComponent<Image>().color = Color.white;
             GameManager.Instance.goldAmount -= cost;
             GameManager.Instance.UpdateGoldAmountText();
 
-            GameObject goldChangeIndicatorInstance = Instantiate(GameManager.Instance.goldChangeIndicatorInPlacePrefab, farmingPatch.transform);
-            goldChangeIndicatorInstance.GetComponent<RectTransform>().sizeDelta = new Vector2(100f, 100f);
-            goldChangeIndicatorInstance.transform.GetChild(0).GetComponent<TMPro.TMP_Text>().text = "- " + cost.ToString();
-            LeanTween.moveLocalY(goldChangeIndicatorInstance, 3f, 0.5f).setOnComplete(() =>
-            {
-                goldChangeIndicatorInstance.GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
-            });
+            ShowGoldIndicator("- " + cost.ToString());
 
             farmingPatch.GetComponent<FarmingPatch>().isLocked = false;
             // Treats the patch's first child as the lock overlay, fading it out and then
